The chain seal effect fails badly when something goes wrong. If one of its three image references is left unassigned in the Inspector, it throws a bare NullReferenceException that does not say which field is missing. The callback is then never invoked, so whatever waits on the seal probably waits forever. If the callback itself throws at the end of the effect, the effect object is never destroyed and stays in the scene. A broken setup should log a clear message naming the missing fields and still hand control back. The effect object should always clean itself up.

Today the effect reads its three serialized images, imageChainLeft, imageChainRight and imageMask, without checking them. Awake sets the colours on both chain images and deactivates them. Both start methods set sizeDelta on all three images before they store the callback. If any of these fields is unassigned, the first access throws a NullReferenceException. The stack trace gives a line number but no field name. Both start methods abort before the tween chain is built, so OnCompleteFadeOut never runs and the callback is never invoked.

Character passes a callback into StartEffectSealChara. That callback is probably how the puzzle flow resumes after the seal. A misconfigured prefab therefore does more than lose the visual: it can probably stall the turn. The visual is cosmetic, but the callback is not. So on a configuration error I want a readable error in the console and an immediate finish, meaning the callback runs and the object is destroyed, so the game moves on.

The second weakness is at the end of the effect. OnCompleteFadeOut calls the callback and then Destroy(gameObject) as plain sequential statements. If the callback throws, Destroy is skipped. The object stays behind with its chains faded to alpha 0, invisible but alive. Wrapping the call in try/finally guarantees the Destroy. The exception still propagates to whoever dispatched OnCompleteFadeOut, so it stays visible and behaviour only changes in the cleanup. I do not want to catch and swallow it, because that would hide a real bug in caller code.

Both the normal path and the failure path need the same "invoke callback, then destroy" step, so I factor it into one private FinishEffect method. OnCompleteFadeOut just delegates to it. The reference check goes in a HasRequiredReferences helper. It takes a context string and logs every missing field in one Debug.LogError, with the component as context object so a click in the console selects it. I build the list with System.Text.StringBuilder, fully qualified in the way the file already writes System.Action, so no new using line is needed.

In Awake, a failed check still deactivates the object and skips the colour setup, which would throw anyway when a chain image is missing. In the start methods I move `this.callback = callback;` to the top, before the check, so FinishEffect has the callback available on the failure path. The sizeDelta lines follow after the check. The order of everything else, including capturing resting positions before SetActive(true) and building the tweens, stays as it is. I considered only deactivating in Awake and leaving the start methods alone. But then a caller that activates or starts the effect would still hit the null access, so both entry points need the guard.

Example: imageMask is unassigned and Character calls StartEffectSealChara(cb). Today Awake succeeds, because it does not touch the mask. The call then sets both chain sizes, throws on the imageMask line, never stores cb, never starts a tween and leaves the object inactive in the scene; cb never runs. Under the new code Awake logs "EffectRunChain.Awake: Inspector reference(s) not assigned: imageMask" and deactivates. The start call logs the same message with StartEffectSealChara as context, runs cb and destroys the object.

Second example: all references are set, and cb throws after the full run, which takes 1.6 seconds with default timings. Today the exception escapes before Destroy, so the object leaks. Under the new code the finally block destroys the object and the same exception still surfaces. A null callback behaves exactly as before, because FinishEffect keeps the null check.

A test should pin down three things. First, with a missing image, a start call invokes the callback exactly once and destroys the GameObject. Second, the log names every missing field, not just the first. Third, a throwing callback still ends with the object destroyed. A fully wired prefab should still run the unchanged timing and invoke the callback once at the end. No public signature changes: StartEffectSealEnemy, StartEffectSealChara and the iTween message targets keep their names.

@@ -33,8 +33,32 @@
     Color defaultColor = new Color(1f, 1f, 1f, 1f);
     System.Action callback;
 
+    /// <summary>
+    /// Checks the Inspector references this effect needs and logs every missing one by name.
+    /// </summary>
+    private bool HasRequiredReferences(string context)
+    {
+      System.Text.StringBuilder missing = new System.Text.StringBuilder();
+      if (imageChainLeft == null) missing.Append(" imageChainLeft");
+      if (imageChainRight == null) missing.Append(" imageChainRight");
+      if (imageMask == null) missing.Append(" imageMask");
+      if (missing.Length == 0)
+      {
+        return true;
+      }
+
+      Debug.LogError(string.Format("EffectRunChain.{0}: Inspector reference(s) not assigned:{1}", context, missing), this);
+      return false;
+    }
+
     void Awake()
     {
+      if (!HasRequiredReferences("Awake"))
+      {
+        gameObject.SetActive(false);
+        return;
+      }
+
       imageChainLeft.color = transparentColor;
       imageChainLeft.gameObject.SetActive(false);
       imageChainRight.color = transparentColor;
@@ -54,11 +78,17 @@
 
     public void StartEffectSealEnemy(System.Action callback = null)
     {
+      this.callback = callback;
+      if (!HasRequiredReferences("StartEffectSealEnemy"))
+      {
+        // The effect cannot play without its images; finish at once so the caller is not left waiting.
+        FinishEffect();
+        return;
+      }
+
       imageChainLeft.gameObject.GetComponent<RectTransform>().sizeDelta = enemyChainSize;
       imageChainRight.gameObject.GetComponent<RectTransform>().sizeDelta = enemyChainSize;
       imageMask.gameObject.GetComponent<RectTransform>().sizeDelta = enemyMaskSize;
-
-      this.callback = callback;
 
       // Resting world positions are captured before any tween. MoveFrom starts at the offset point
       // and returns to these positions.
@@ -103,11 +133,17 @@
 
     public void StartEffectSealChara(System.Action callback = null)
     {
+      this.callback = callback;
+      if (!HasRequiredReferences("StartEffectSealChara"))
+      {
+        // The effect cannot play without its images; finish at once so the caller is not left waiting.
+        FinishEffect();
+        return;
+      }
+
       imageChainLeft.gameObject.GetComponent<RectTransform>().sizeDelta = charaChainSize;
       imageChainRight.gameObject.GetComponent<RectTransform>().sizeDelta = charaChainSize;
       imageMask.gameObject.GetComponent<RectTransform>().sizeDelta = charaMaskSize;
-
-      this.callback = callback;
 
       Vector3 leftPosition = imageChainLeft.transform.position;
       Vector3 rightPosition = imageChainRight.transform.position;
@@ -196,12 +232,26 @@
 
     public void OnCompleteFadeOut()
     {
-      if (callback != null) 
-      {
-        callback();
-      }
-
-      Destroy(gameObject);
+      FinishEffect();
+    }
+
+    /// <summary>
+    /// Invokes the callback and destroys this GameObject. Destroy runs even if the callback throws,
+    /// so a failing callback cannot leave the effect object behind; the exception still propagates.
+    /// </summary>
+    private void FinishEffect()
+    {
+      try
+      {
+        if (callback != null)
+        {
+          callback();
+        }
+      }
+      finally
+      {
+        Destroy(gameObject);
+      }
     }
   }
 }
